The feature builder always uses a neighbourhood of five residues on each side of the current one, so every line carries at most eleven features. Trying a narrower or wider context means changing several hard-coded numbers by hand. Callers should be able to choose the half-width of the window. Existing calls must keep producing exactly the output they produce today.

Today `schema` builds each output line from a window around position i of `testing`. The half-width of five appears as literals in all three branches: `i<=4` and `i + 5` for the leading positions, `-5` to `5` and `Length - 5` for the middle, and `i - 5` and `Length - 5` for the trailing positions. The width is spread across these unconnected numbers, and the summary and branch comments state it as "five" and "eleven". Changing the context size therefore means editing all of them consistently, and it is easy to miss one. For example, `i<=4` has to move together with `i >= 5`.

I will add an optional `int window = 5` parameter and express every bound through it. The leading branch becomes `i < window`, and its loop runs to `i + window`. The middle branch becomes `i >= window && i < Length - window`, and its loop runs from `-window` to `window`. The trailing branch becomes `i >= window && i >= Length - window`, and its loop starts at `i - window`. An optional parameter is better than a second method or a field. Both existing calls, the one building the `ViewTesting` text and the test on seven short rows, pass three arguments and still compile, and they get the same string, because with 5 every condition and loop bound equals the old literal. A field would make the result depend on earlier state. A negative window makes no sense, because `i < window` would never hold and the middle loop from `-window` to `window` would be empty. So I reject it with `System.ArgumentOutOfRangeException`, written fully qualified because the file has no using directives.

The three branches remain disjoint and cover every index for any non-negative window. The first takes i < window. The middle takes window ≤ i < Length − window. The last takes i ≥ window and i ≥ Length − window. When the sequence is shorter than 2·window+1, the middle range is empty and the last branch takes over from index window, just as it does today for five. With window 0, the first branch never runs, the middle branch covers every index with a single feature, and the trailing condition `i >= Length` never holds. The comments that say five and eleven need rewording in terms of the window, keeping the five-and-eleven figures as the default case. The Chinese inline comments stay.

Take the seven-row input "a" to "g" with validseq "0 2 3 4 5 6 7" and the eight flags. Under the current lines, i = 0 gives "1 1:a 2:b 3:c 4:d 5:e 6:f". That stays the same without a window argument. With window 2, i = 0 gives "1 1:a 2:b 3:c". i = 2 falls in the middle branch, reads flag 3, and gives "1 1:a 2:b 3:c 4:d 5:e". i = 5 falls in the trailing branch and gives "1 1:d 2:e 3:f 4:g". With window 0, every line carries exactly one feature, for example "1 1:a" for i = 0.

A test should pin down three things. The three-argument call must stay byte-identical. An explicit window of 2 must give the lines above. A negative window must throw before anything is parsed.

@@ -4,11 +4,14 @@
     {
         /// <summary>
         /// Builds one labelled line per position: the flag of the residue whose index is read from
-        /// validseq, then up to eleven "k:value" features taken from the neighbouring entries of
-        /// testing.
+        /// validseq, then up to 2 * window + 1 "k:value" features (eleven by default) taken from
+        /// the neighbouring entries of testing.
         /// </summary>
-        public string schema(string testing, string flag, string validseq)
+        /// <param name="window">Number of neighbouring entries taken on each side; must not be negative.</param>
+        public string schema(string testing, string flag, string validseq, int window = 5)
         {
+            if (window < 0)
+                throw new System.ArgumentOutOfRangeException("window", "window must not be negative.");
             string schemas = "";
                 string[] seq_string = testing.Split('\n');
                 string[] flag_string = flag.Split('\n');
@@ -21,13 +24,13 @@
                     // lines, or int.Parse or the index throws.
                     tag_num = int.Parse(validseq_string[i]);
 
-                    // The first five positions have no five entries to their left, so the window
-                    // starts at 0. For i = 2 it covers entries 0 to 7, giving eight features, and
-                    // it stops at the last entry.
-                    if (i>=0&&i<=4) //氨基酸序列的索引值从0---length-1
+                    // The first window positions have fewer than window entries to their left, so
+                    // the window starts at 0. With the default of five, i = 2 covers entries 0 to
+                    // 7, giving eight features, and it stops at the last entry.
+                    if (i>=0&&i<window) //氨基酸序列的索引值从0---length-1
                     {
                         string seq_with11 = "";
-                        for (int a = 0; a <= i + 5 && a < seq_string.Length; a++)
+                        for (int a = 0; a <= i + window && a < seq_string.Length; a++)
                         {
                             seq_with11 += seq_string[a] + " ";
                         }
@@ -43,12 +46,12 @@
                         }
                         schemas += "\n";
                     }
-                    // Middle positions take exactly five entries on each side, eleven features in
-                    // all.
-                    if (i >= 5 && i < seq_string.Length - 5) //中间的11个为一组
+                    // Middle positions take exactly window entries on each side, 2 * window + 1
+                    // features in all (eleven by default).
+                    if (i >= window && i < seq_string.Length - window) //中间的11个为一组
                     {
                         string seq11 = "";
-                        for (int b = -5; b <= 5; b++)
+                        for (int b = -window; b <= window; b++)
                         {
                             seq11 += seq_string[i + b] + " ";
                         }
@@ -61,14 +64,14 @@
                         }
                         schemas += "\n";
                     }
-                    // The last five positions have no five entries to their right, so the window
-                    // runs from i - 5 to the end. The first five positions are left to the first
-                    // test, so none gives two output lines.
-                    if (i >= 5 && i >= seq_string.Length - 5 && i < seq_string.Length)
+                    // The last window positions have fewer than window entries to their right, so
+                    // the window runs from i - window to the end. The first window positions are
+                    // left to the first test, so none gives two output lines.
+                    if (i >= window && i >= seq_string.Length - window && i < seq_string.Length)
                     {
 
                         string seq_11_end = "";
-                        for (int c = i - 5; c < seq_string.Length; c++)
+                        for (int c = i - window; c < seq_string.Length; c++)
                         {
                             seq_11_end += seq_string[c] + " ";
                         }
